The interface language of CldStnSrv is always chosen from the Windows culture at startup, and nothing lets a user or installer override it. Someone running an English Windows who wants the Traditional Chinese, Japanese or any other shipped translation has no way to get it. They would have to change the whole system locale. The app should accept a language switch on its command line, such as /lang:cht or -lang:cht, and use that language instead of the culture default. This should only happen when the code is a three-letter code and a translation file for it is actually installed. A bad or unknown switch should be ignored and noted in the event log. The app then starts as it does today.

OnStartup takes the single-instance mutex, loads the hardware library and sets the log path. It then assigns DefLangId from GetDefaultLangId(), which maps CurrentCulture's three-letter ISO name, and CurrentUICulture's LCID for Chinese, to one of the folder codes under Lang. The StartupEventArgs passed into OnStartup carry the command-line arguments, but they are never read. DefLangId therefore reflects the OS culture and nothing else. The main window takes its starting language from DefLangId, assigning it to the Lang property, which also sets CurLangId. The language file is then probably located through GetMultiLangXmlFile(CurLangId).

The natural hook is the spot right after DefLangId is computed. If e.Args holds an acceptable language switch, DefLangId is overwritten with it. Everything downstream keeps working unchanged, because it already consumes DefLangId. I considered changing GetDefaultLangId itself to take the arguments. I prefer to keep it a pure culture mapping and put the argument parsing in its own small private method, GetLangIdFromArgs. That method returns the code, or null when there is no usable switch. OnStartup only replaces DefLangId when the result is non-null, so a normal launch without arguments behaves exactly as it does now.

Validation follows from how the rest of the class uses the code. GetMultiLangXmlFile cuts exactly three characters after "Lang\" and splices the new code in. A code of any other length would therefore produce a broken path, and a code containing a backslash or dot could point outside the Lang folder. I require exactly three letters, checked with char.IsLetter. I also require that GVar.CurrentPath + Lang\<code>\data.xml exists, which is the same layout OnStartup uses for the English file. If the file is missing, GetMultiLangXmlFile would silently fall back to English anyway. Rejecting the switch up front keeps DefLangId truthful and lets me log why the switch was ignored. I lower-case the code with ToLowerInvariant, because the folder codes are lowercase. The invariant form avoids culture-specific casing on machines whose culture is, for example, Turkish.

For the switch syntax I accept both /lang: and -lang:, with an ordinal case-insensitive prefix comparison, since both styles are common on Windows. Each argument is trimmed first. The first valid switch wins and later ones are not examined. Each rejected lang switch is written to the event log through eLog.wrLog, called the same way OnStartup already calls it. eLog.mLogFile is set before this point, so the message lands in eventlog.txt. Arguments that are not lang switches are skipped silently, so any other arguments the app may receive later are not disturbed. A null args array is treated as having no switch.

Here are some examples. On an English Windows with Lang\cht\data.xml installed, running with /lang:cht currently gives DefLangId "eng", because the argument is ignored. With the new lines, DefLangId becomes "cht". Running with -LANG:JAP gives "jap" if Lang\jap\data.xml exists. Running with /lang:chinese fails the three-letter test. That switch is logged, and DefLangId keeps the culture value, for example "eng".

The single-instance path is unaffected. A second instance still shuts down before any of this runs, so its argument is simply dropped, as all initialization already is. Lang, CurLangId, GetMultiLangStr and GetMultiLangXmlFile need no changes, because they only see a code that would equally have come from GetDefaultLangId.

Two comments become inaccurate and need mending. The header says OnStartup picks the default language code from the system culture. The DefLangId summary says it is filled once from the system culture. Both should mention the command-line override.

A test should pin down several cases. With no arguments, DefLangId equals the culture mapping. A valid switch whose data.xml exists overrides it, and mixed-case prefixes and codes are accepted. A code of the wrong length, one containing non-letters, and one without an installed data.xml all leave the culture value in place. When two valid switches are given, the first one is used.

@@ -2,7 +2,8 @@
  * Starts the application as a single instance, keeps app-wide shared state in static fields, and
  * looks up localized strings. OnStartup first takes a named mutex and exits if another copy
  * already holds it. It then sets the log path, picks a default language code from the system
- * culture, and points multiLangXml at the English data file. GetMultiLangXmlFile later swaps the
+ * culture (overridden by a valid /lang:xxx or -lang:xxx command-line switch), and points
+ * multiLangXml at the English data file. GetMultiLangXmlFile later swaps the
  * language folder in that path, and GetMultiLangStr reads strings from whichever file it names.
  * The instance properties raise PropertyChanged only when their value actually changes.
  */
@@ -49,8 +50,8 @@
         public static int skin_color = 0, bg = 1;
 
         /// <summary>
-        /// DefLangId is filled once at startup from the system culture; CurLangId follows every
-        /// assignment to the Lang property.
+        /// DefLangId is filled once at startup from the system culture, or from a valid language
+        /// switch on the command line; CurLangId follows every assignment to the Lang property.
         /// </summary>
         public static string DefLangId = "", CurLangId = "";
         /// <summary>
@@ -87,6 +88,10 @@
             eLog.mLogFile = GVar.CurrentPath + "eventlog.txt";
 
             DefLangId = GetDefaultLangId();
+            // A /lang:xxx or -lang:xxx switch wins over the system culture when its file exists.
+            string argLangId = GetLangIdFromArgs(e.Args);
+            if (argLangId != null)
+                DefLangId = argLangId;
             multiLangXml = GVar.CurrentPath + @"Lang\eng\data.xml";
             // Both paths start equal; only multiLangXml is rewritten when the language changes.
             eng_LangXml = multiLangXml;
@@ -254,6 +259,42 @@
         }
 
         /// <summary>
+        /// Looks for a /lang:xxx or -lang:xxx switch on the command line. The code must be exactly
+        /// three letters and Lang\xxx\data.xml must exist; otherwise the switch is logged and
+        /// ignored. Returns the first valid code in lower case, or null when there is none.
+        /// </summary>
+        private string GetLangIdFromArgs(string[] args)
+        {
+            if (args == null)
+                return null;
+
+            foreach (string arg in args)
+            {
+                string sArg = arg.Trim();
+
+                if (!sArg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase) &&
+                    !sArg.StartsWith("-lang:", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string sLang = sArg.Substring(6).ToLowerInvariant();
+                bool bValid = (sLang.Length == 3);
+
+                foreach (char c in sLang)
+                {
+                    if (!char.IsLetter(c))
+                        bValid = false;
+                }
+
+                if (bValid && File.Exists(GVar.CurrentPath + @"Lang\" + sLang + @"\data.xml"))
+                    return sLang;
+
+                eLog.wrLog("Ignored language switch: " + sArg, true);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps the culture's three-letter ISO language name to the folder codes used under Lang.
         /// The language comes from CurrentCulture, but the Chinese variant is chosen from the
         /// CurrentUICulture LCID. The four listed LCIDs give "cht", and any other Chinese LCID
